The pet map detail panel can show things that do not belong to the current entry. If an entry has no quality or type definition, the previous entry's icon stays on screen. Every base entry carries the "can mutate" mark, even when no mutated form exists, and pressing change on such an entry loses the selection while its details stay up. With nothing selected, old contents remain and the get button still opens the get window. The panel should show only what is true of the current entry, be blank when there is none, and keep the selection when there is no other form.

The panel draws the current entry in UpdatePetItem, and the trouble starts with how that method treats missing data. The quality sprite is assigned only when QuaDef is not null, and the type sprite only when TypeDef is not null. There is no else branch for either, so an absent definition means the widget is left exactly as the last entry painted it. The player then reads a quality or a type that belongs to another pet.

The mark for mutation has a different flaw. mIsCanMutate is switched on from !datum.isMutate alone, so it really says "this is a base entry" and not "this entry can mutate". Nothing there asks whether mutatueId leads anywhere. For a base entry with no mutated form the mark promises something the game data does not hold.

The change button makes that promise worse. OnClickChangeBtn assigns whatever the lookup returns straight to datum. If the lookup finds nothing, datum becomes null, and UpdatePetItem meets a null entry by returning at once. The old details stay on screen, but the selection behind them is gone. A second press of change returns early because tempNewMap is null, and the get button passes null on to OpenGetItemWin.

Take a base entry with cfgId 101, isMutate false and mutatueId 0, where no entry has id 0. Under the present lines the mark is active, and one press of change turns datum from entry 101 into null while the panel still looks like 101. Under the new lines GetOtherForm gives null for that entry, so the mark is hidden, and pressing change returns before datum is touched. Entry 101 stays selected and the get button still works for it.

As a second example, suppose the player views a pet whose TypeDef.icon is "type_fire" and then picks one with no TypeDef. Today mPetType keeps spriteName "type_fire" and stays visible. With the new helper the second pick passes null to ShowSprite, which deactivates the widget. Picking a third pet with icon "type_water" sets that name and activates the widget again, so hiding never becomes permanent.

I prefer hiding the widget to assigning an empty sprite name. The two mutation marks are already shown and hidden through gameObject.SetActive, so this matches how the panel behaves elsewhere. It also lets one small helper treat a missing definition and a definition with an empty sprite name the same way, since neither gives the player anything to look at.

For the other form I want one question asked in one place. The mark and the button must agree: if the mark says an entry can mutate, the button has to take the player there. So the two lookups now in OnClickChangeBtn move into GetOtherForm, with the same service calls and the same ids as before, and both sides rely on its answer. Testing mutatueId against zero would be shorter, but it assumes how the data marks "none" and would miss an id that points at an entry that does not exist.

GetOtherForm returns ModelBase, because that is all the caller needs to assign the result to datum, and the mark only needs to know whether something came back. A mutated entry without a base entry gets the same treatment from the button: it stays selected. Its marks do not change, since mMutate still follows isMutate and mIsCanMutate is off for every mutated entry.

Next is the state with no entry at all. Once the change button can no longer produce it, it can still arise before anything is picked, or if some other code sets the selection to null. Returning early there leaves either a previous pet or whatever the layout was authored with. I want it blank: both sprites and both marks hidden, the three labels emptied, the aptitude and skill areas given nothing, and the preview removed. ClearPetItem does this in one go, next to the drawing code it mirrors.

The preview needs slightly more care. PetPreviewScene clears the old preview and immediately overwrites the field, so a cleared preview is never held for long. When the panel is blanked there is no replacement, and the drag handlers only check the field against null. If the field kept the cleared preview, a drag on the empty area would be forwarded to it. ClearPreview therefore also sets the field to null, and the drag comment should say that drags are ignored whenever no preview is shown, not merely before the first one exists.

The get button follows from the same rule. On a blank panel it has no pet to find a source for, so it should do nothing, just as the change button already does when nothing is selected. With that early return in place, the null half of the mutation condition is no longer needed. For a real entry the flow is the same: a mutated entry still searches for the base entry that points at it and hands that over if there is one.

Two things outside this panel deserve a check. GetPetMapById is now asked each time a base entry is drawn and not only on a press, so an id with no match should give a quiet null; that is probably how it behaves, given it is a plain lookup. The skill list also receives a null datum when the panel is blanked, and it probably tolerates that the way this window does, but I would confirm it by opening the page before any pick is made.

I keep the public fields and handler names as they are, because the layout probably binds to them by name. The growth job tests open the window as PetWin_PetMap and build paths under its clone, and neither the name nor the hierarchy changes. The only objects whose visibility differs are the sprites and marks, and only when they have nothing true to show. Adding a serialized reference to hide the change button itself would need the layout to be wired too, so I leave the button visible and make it harmless.

A test should pin the transitions more than single states. It should go from an entry with a type to one without and expect the type sprite to be inactive, then back to one with a type and expect it active with the new name. It should press change on a base entry with no mutated form and expect the same datum and a hidden mark, and press it twice on a paired entry and expect to return to the start. Finally, it should set the selection to null and expect empty labels, no preview, and no get window when the get button is pressed.

@@ -1,9 +1,11 @@
 /*
  * Shows the pet map entry picked in the list: quality, type, name, mutation marks, description,
  * ways to get it, aptitude ranges, skills and a draggable preview. The displayed datum changes on
- * item click and on the change button, which toggles between a base entry and its mutated form,
- * and is redrawn through DoUpdateView. For mutated entries the get-way text and the get button use
- * the base entry whose mutatueId points at this one.
+ * item click and on the change button, which toggles between a base entry and its mutated form
+ * when both exist, and is redrawn through DoUpdateView. For mutated entries the get-way text and
+ * the get button use the base entry whose mutatueId points at this one.
+ * Only what belongs to the current entry is shown: sprites without a definition are hidden, the
+ * can-mutate mark needs an existing mutated form, and the panel is blank while nothing is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,21 +59,20 @@
     void UpdatePetItem()
     {
         PetMapModel datum = this.datumAs<PetMapModel>();
-        if (datum == null) { return; }
-
-        if (datum.QuaDef != null)
-        {
-            mQuaTxt.spriteName = datum.QuaDef.stdPetQuaTxt;
-        }
-
-        if (datum.TypeDef != null)
-        {
-            mPetType.spriteName = datum.TypeDef.icon;
-        }
+        if (datum == null)
+        {
+            ClearPetItem();
+            return;
+        }
+
+        ShowSprite(mQuaTxt, datum.QuaDef != null ? datum.QuaDef.stdPetQuaTxt : null);
+        ShowSprite(mPetType, datum.TypeDef != null ? datum.TypeDef.icon : null);
 
         mPetNameLab.SetText(datum.nameText);
 
-        mIsCanMutate.gameObject.SetActive(!datum.isMutate);
+        // The mark promises that the change button leads to a mutated form, so that form has to
+        // exist.
+        mIsCanMutate.gameObject.SetActive(!datum.isMutate && GetOtherForm(datum) != null);
         mMutate.gameObject.SetActive(datum.isMutate);
 
         SetLabelData(mDescLab, ChatService.ReplaceChatColor(datum.descText.finalText, descReplaceClassify));
@@ -104,6 +105,40 @@
         PetPreviewScene();
     }
 
+    /// <summary>
+    /// Blanks the whole panel, so that nothing of an earlier entry stays while none is picked.
+    /// </summary>
+    void ClearPetItem()
+    {
+        ShowSprite(mQuaTxt, null);
+        ShowSprite(mPetType, null);
+
+        mIsCanMutate.gameObject.SetActive(false);
+        mMutate.gameObject.SetActive(false);
+
+        SetLabelData(mPetNameLab, string.Empty);
+        SetLabelData(mDescLab, string.Empty);
+        SetLabelData(mGetWayDescLab, string.Empty);
+
+        mPetAptitudeAdapter.SetLiteData(null);
+        SetViewDatum(mPetList, this.datum);
+
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Shows the named sprite, or hides the widget when there is no name to show.
+    /// </summary>
+    void ShowSprite(UISprite sprite, string spriteName)
+    {
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        if (hasSprite)
+        {
+            sprite.spriteName = spriteName;
+        }
+        sprite.gameObject.SetActive(hasSprite);
+    }
+
     PreviewNewModel mScenePreview;
     void PetPreviewScene()
     {
@@ -112,33 +147,50 @@
 
         // Any previous preview is cleared before PetService builds a new one for this entry's
         // objectId with preview id petMapPreviewId.
+        ClearPreview();
+        mScenePreview = PetService.GetPetScenePreview(petMapPreviewId, datum.objectId, mPreviewBG, mPreviewParent);
+    }
+
+    void ClearPreview()
+    {
         if (mScenePreview != null)
         {
             mScenePreview.Clear();
-        }
-        mScenePreview = PetService.GetPetScenePreview(petMapPreviewId, datum.objectId, mPreviewBG, mPreviewParent);
+            // The drag handlers must not reach a preview that is no longer shown.
+            mScenePreview = null;
+        }
     }
 
     void OnClickChangeBtn(ButtonModel btn)
     {
         var tempNewMap = this.datumAs<PetMapModel>();
         if (tempNewMap == null) { return; }
-        if (!tempNewMap.isMutate)
-        {
-            // Non-mutated entries jump to their mutated form by mutatueId; mutated ones go back to
-            // the base entry found through their own cfgId.
-            datum = PetService.GetPetMapById(tempNewMap.mutatueId);
-        }
-        else
-        {
-            datum = PetService.GetNoMutatePetMapByMutateId(tempNewMap.cfgId);
-        }
+
+        // An entry without another form stays selected.
+        ModelBase otherForm = GetOtherForm(tempNewMap);
+        if (otherForm == null) { return; }
+        datum = otherForm;
+    }
+
+    /// <summary>
+    /// The entry the change button leads to, or null when the given entry has no other form.
+    /// </summary>
+    ModelBase GetOtherForm(PetMapModel entry)
+    {
+        // Non-mutated entries jump to their mutated form by mutatueId; mutated ones go back to
+        // the base entry found through their own cfgId.
+        if (!entry.isMutate)
+        {
+            return PetService.GetPetMapById(entry.mutatueId);
+        }
+        return PetService.GetNoMutatePetMapByMutateId(entry.cfgId);
     }
 
     void OnClickGetBtn(ButtonModel btn)
     {
         var pmm = this.datumAs<PetMapModel>();
-        if (pmm != null && pmm.isMutate)
+        if (pmm == null) { return; }
+        if (pmm.isMutate)
         {
             var tempPetMapDef = SetService.gPetMapModelSet.FindModel(x => x.mutatueId == pmm.cfgId);
             if (tempPetMapDef != null)
@@ -151,8 +203,8 @@
     }
 
     /// <summary>
-    /// The three drag handlers forward drags to the current preview and do nothing before one
-    /// exists.
+    /// The three drag handlers forward drags to the current preview and do nothing while none is
+    /// shown.
     /// </summary>
     void OnDragStart()
     {
